The StringBuilder extensions are meant to mirror the Append family at the front of the builder, but they only cover single values. There is no way to prepend part of a string or part of a char array, a character span, another builder, a line, or formatted text. Callers who build file content back to front, such as putting a header line above generated entries, have to fall back to raw Insert calls with substrings and manual newlines. The prepend family should cover these everyday Append shapes too, with the same chaining and front-insertion behaviour.

Today every overload in the extension class is a one-line forward to StringBuilder.Insert at index 0 with a single value: bool, char, the integer and floating types, decimal, string, char[] and object, plus the repeated-char form that builds a string first. That covers most of what Append does with one argument. The header comment promises the overloads "mirror the Append family", though, and Append offers more shapes that have no counterpart here: a slice of a string, a slice of a char array, a ReadOnlySpan<char>, another StringBuilder, AppendLine, and AppendFormat with or without a format provider.

The class stops at some of Append's single-value overloads. For text assembled back to front this is the most limiting gap. Prepending a header line today means writing builder.Insert(0, text + Environment.NewLine), and prepending part of a string means building a substring first. Neither reads like the rest of the chain, and the second allocates a throwaway string.

I want to fill the gap with overloads that keep the existing shape: an extension on StringBuilder named Preappend (or PreappendLine and PreappendFormat, mirroring AppendLine and AppendFormat), each returning the builder so it chains. For the slices I forward to what StringBuilder already provides. Insert(int, char[], int, int) exists and already returns the builder unchanged when the array is null and both counts are zero, so the char[] slice needs no guard of its own. StringBuilder has no Insert overload for a string slice, so I take value.AsSpan(startIndex, count) and use Insert(int, ReadOnlySpan<char>). That avoids the Substring allocation, and out-of-range arguments throw ArgumentOutOfRangeException before the builder is touched. A null string with zero start and count gives an empty span, which matches Append's tolerance there. The same span-based Insert also backs a plain ReadOnlySpan<char> overload.

The code suggests another route for the StringBuilder case: do nothing, because a StringBuilder argument already falls through to the object overload and gets inserted as its ToString text. I still add an explicit overload. It documents the intent, it matches Append(StringBuilder), and with value?.ToString() a null builder inserts nothing, the same as today's object path. So no caller sees a difference except that the call binds more specifically.

For lines the order matters. AppendLine(value) writes the value and then the newline. At the front, the same text should be inserted as one block, value followed by Environment.NewLine, so that the existing content starts on the next line. Doing it as two separate inserts would reverse the pieces. I use string.Concat so a null value gives just the newline, like AppendLine(null). The parameterless PreappendLine inserts only Environment.NewLine. Environment and IFormatProvider live in System, which the file does not import yet, so a using System; goes next to the existing using System.Text;.

PreappendFormat formats first with string.Format and then inserts the result at index 0, with one overload taking a params object[] and one taking an IFormatProvider in front. The provider overload also gives callers a way past the culture note on the double overload. They can prepend numbers with CultureInfo.InvariantCulture instead of the current culture. Overload resolution is unambiguous: a string first argument can only bind the format-only overload, and a provider first argument can only bind the other one.

Examples. With new StringBuilder("rest"), the call PreappendLine("# header") gives "# header", then the newline, then "rest". The nearest thing today is Preappend("# header"), which gives "# headerrest" because no separator is added. With new StringBuilder("!"), the call Preappend("gitignore", 3, 6) puts the span "ignore" in front and gives "ignore!". Today no three-argument overload with a string exists, so that call does not compile. A caller would write Insert(0, "gitignore".Substring(3, 6)) instead. Chaining still reverses order as the header comment describes: new StringBuilder("c").PreappendLine("b").PreappendLine("a") gives a, newline, b, newline, c.

No existing overload changes. A string argument still binds the string overload exactly, and a char[] still binds the char[] overload rather than the new span one. The repeated-char, numeric and object forms are untouched. The header comment gains a sentence about the line and slice variants so that the description of the class stays true. The cost note on the string overload still applies to all of them.

Tests should pin down several things. The line variants put the newline after the value and before the old content. A string slice and a char[] slice insert exactly count characters starting at startIndex. Out-of-range slices throw ArgumentOutOfRangeException and leave the builder unchanged. A null StringBuilder or a null char[] with zero counts inserts nothing. PreappendFormat with CultureInfo.InvariantCulture renders 1.5 as "1.5" whatever the current culture is. Each new method returns the same builder instance.

@@ -3,7 +3,10 @@
  * so the value goes in front of the existing content. Each one returns the same builder, so calls
  * can be chained. Chained calls therefore come out in reverse order: new
  * StringBuilder("c").Preappend("b").Preappend('a') gives "abc".
+ * The line, slice and format variants insert their whole result as one block, so
+ * PreappendLine("a") puts "a" and then the newline in front of the existing content.
  */
+using System;
 using System.Text;
 
 namespace Belveza.Development.GitIgnore;
@@ -43,6 +46,13 @@
     internal static StringBuilder Preappend(this StringBuilder builder, string value)
         => builder.Insert(0, value);
 
+    /// <summary>
+    /// Inserts count characters of value starting at startIndex, without allocating a substring.
+    /// Out-of-range arguments throw before the builder is changed.
+    /// </summary>
+    internal static StringBuilder Preappend(this StringBuilder builder, string value, int startIndex, int count)
+        => builder.Insert(0, value.AsSpan(startIndex, count));
+
     internal static StringBuilder Preappend(this StringBuilder builder, float value)
         => builder.Insert(0, value);
 
@@ -56,7 +66,22 @@
     internal static StringBuilder Preappend(this StringBuilder builder, object value)
         => builder.Insert(0, value);
 
+    /// <summary>
+    /// Inserts the current text of value; a null builder inserts nothing.
+    /// </summary>
+    internal static StringBuilder Preappend(this StringBuilder builder, StringBuilder value)
+        => builder.Insert(0, value?.ToString());
+
     internal static StringBuilder Preappend(this StringBuilder builder, char[] value)
+        => builder.Insert(0, value);
+
+    /// <summary>
+    /// A null array inserts nothing when startIndex and charCount are both 0, as with Append.
+    /// </summary>
+    internal static StringBuilder Preappend(this StringBuilder builder, char[] value, int startIndex, int charCount)
+        => builder.Insert(0, value, startIndex, charCount);
+
+    internal static StringBuilder Preappend(this StringBuilder builder, ReadOnlySpan<char> value)
         => builder.Insert(0, value);
 
     internal static StringBuilder Preappend(this StringBuilder builder, sbyte value)
@@ -80,4 +105,30 @@
     /// </summary>
     internal static StringBuilder Preappend(this StringBuilder builder, double value)
         => builder.Insert(0, value);
+
+    /// <summary>
+    /// Inserts only the line terminator, so the existing content starts on a new line.
+    /// </summary>
+    internal static StringBuilder PreappendLine(this StringBuilder builder)
+        => builder.Insert(0, Environment.NewLine);
+
+    /// <summary>
+    /// Inserts value followed by the line terminator as one block, so the existing content
+    /// starts on the line after value. A null value inserts only the line terminator.
+    /// </summary>
+    internal static StringBuilder PreappendLine(this StringBuilder builder, string value)
+        => builder.Insert(0, string.Concat(value, Environment.NewLine));
+
+    /// <summary>
+    /// Formats the arguments with the current culture and inserts the result in front.
+    /// </summary>
+    internal static StringBuilder PreappendFormat(this StringBuilder builder, string format, params object[] args)
+        => builder.Insert(0, string.Format(format, args));
+
+    /// <summary>
+    /// Formats the arguments with the given provider, which allows culture-independent text,
+    /// and inserts the result in front.
+    /// </summary>
+    internal static StringBuilder PreappendFormat(this StringBuilder builder, IFormatProvider provider, string format, params object[] args)
+        => builder.Insert(0, string.Format(provider, format, args));
 }
